A parameter group only builds its row when its Views property is given a different collection. If a screen adds, removes, swaps, reorders or clears field descriptions in the collection it already assigned, the rows keep showing the old fields, and callers have to build a whole new collection to get a refresh. The rows should follow such changes by themselves shortly after the changing code finishes, with a burst of changes costing one rebuild. Assigning Views should still build immediately, null should still keep the last row, and build errors should still appear in the message box.

The property change callback is the only thing that leads to a template today. It takes the new collection out of the event arguments, returns if it is null, and otherwise calls SetTemple, which ends by assigning ItemTemplate. A dependency property callback runs when the value of the property changes, and for a collection that means a different reference. Calling Add on the collection that is already there leaves the reference alone, so the callback stays silent. The comment above it admits as much and tells callers to replace Views.

That is awkward because the property is typed as ObservableCollection of object. The type exists to announce its own changes, and anyone who binds to it reasonably expects the control to listen. Here the announcements go nowhere, and the failure is quiet: no exception, no message, just a row with the wrong fields.

Take a group whose Views is assigned a collection holding one "text" field bound to Name. Each row has one TextBlock. The screen then adds a "checkbox" field bound to Enabled to the same collection. With the present lines the callback does not run, ItemTemplate is still the one with a single element, and the checkbox never shows. With the new lines the assignment still builds the one-element row at once, the Add queues a rebuild, and when the dispatcher reaches it the template is made again from two fields, so each row gets its CheckBox.

The cure is to listen to CollectionChanged on whichever collection is current. The callback already receives both values, so it is the natural place to let go of the old collection and take hold of the new one. Letting go matters as much as taking hold: without it, a screen that swaps collections and later touches the discarded one would trigger pointless builds. Detaching from the default collection, which no group listens to at the start, is harmless, since removing a handler that is not there does nothing.

I do not want a plain event subscription. The field collection probably belongs to a view model that can outlive the control, and a strong handler would then keep every closed group alive through it. CollectionChangedEventManager is WPF's own answer to this and holds the listener weakly, so no unload hook is needed. Hooking Loaded and Unloaded instead would also miss changes made while the group sits on a tab that is not selected, unless it rebuilt on every return.

Rebuilding directly inside the handler would be the simplest version, but it is wasteful. A screen that clears the collection and adds five fields raises six notifications, and each would produce a template and make the list regenerate its rows. Worse, if one field is malformed, every build after it arrives would fail, and the user would have to dismiss the same message box several times. So the handler only sets a flag and posts one dispatcher operation; further notifications return early while the flag is set. Those six changes made in one go end in one build and at most one message.

I post at DataBind priority. That is below the code currently running, so the caller finishes its edits first, and above Render, so the new row is in place before the next drawing pass. The consequence for callers is that an in-place change is not reflected in ItemTemplate on the very next statement. Assignment keeps its present timing, because the callback still builds synchronously, and existing code that assigns Views and then reads the template gets what it gets today.

The two paths can overlap. If a change is pending and the screen then assigns another collection, the assignment builds from the new one and the queued operation would build the same thing again. I clear the flag at the start of every build and let the queued operation check it, so it does nothing in that case. The same check covers Views being set to null while a rebuild waits: the flag is cleared, the build returns early, and the last template stays, exactly as a null assignment behaves now.

Both paths need the same error handling, since member lookups on the dynamic field items can fail at run time, and an exception escaping from a dispatcher operation would be far worse than one in the callback. I therefore move the guarded build into one instance method that reads Views itself, and both the callback and the queued operation go through it. By the time the callback runs, the property already returns the new value, so reading it there is equivalent to using the event argument. A caller may now see the message box after adding a bad field in place, where previously nothing was attempted.

A collection announces changes to its slots, not to the objects in them. Suppose a "combox" field offers A and B, and the screen extends its EnumEntrysA with C. Nothing in Views changes, so the choices stay at two, today and afterwards. But assigning the field back to its own index raises a replace notification: with the present lines that is ignored, and with the new ones the loop over EnumEntrysA runs again and the list holds A, B and C. I considered watching each field for property changes, but whether those objects notify at all would have to be checked, so I only record this way out beside the choices.

One limit stays. The default value is a single collection created in the registration and shared by every group that was never given its own, and the constructor does nothing to replace it. Adding fields there still shows nothing. Following it would make one group's fields appear in all the others, so I prefer to say plainly that Views must be assigned once before it is followed.

Tests need an STA thread and a way to drain the dispatcher. They should pin down that assignment builds at once, that an Add followed by draining gives a new ItemTemplate with the extra element, that several changes before draining replace the template only once, that a replaced collection no longer has any effect, and that null keeps the previous template even with a rebuild waiting. I would also check that clearing the collection leaves an empty row rather than the old fields. A rebuild recreates the row controls, so text typed but not yet committed in a TextBox may be lost; that is already so when Views is replaced.

@@ -1,26 +1,32 @@
 /*
  * Shows each list item as a horizontal row of bound controls, one per field description in Views.
- * Assigning Views runs the change callback, which hands the new collection to SetTemple. SetTemple
- * builds the row template and sets it as ItemTemplate. Errors raised while building are shown in a
+ * Assigning Views runs the change callback, which builds the row at once and starts following the
+ * new collection. Later changes inside that collection queue a single rebuild. Both ways end in
+ * SetTemple, which builds the row template and sets it as ItemTemplate. Errors raised while building are shown in a
  * message box rather than thrown.
  */
 using Apps.XmlUI.ParamTabControl;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using VM.Controls;
 
 namespace Apps.XmlUI.ParamTabControl
 {
     public partial class ParamGroup : ListBox
     {
+        // True from the first change inside Views until the next build of the template.
+        private bool _rebuildPending;
+
         #region Views DependencyProperty
         /// <summary>
-        /// The change callback runs only when Views is given a new value, so the default collection
-        /// builds no template.
+        /// The change callback runs only when Views is given a new value. Until then the default
+        /// collection, which all groups share, builds no template and is not followed.
         /// </summary>
         public static readonly DependencyProperty ViewsProperty = DependencyProperty.Register(
             "Views", typeof(ObservableCollection<object>), typeof(ParamGroup), new FrameworkPropertyMetadata(new ObservableCollection<object>(), OnDataGridColumnsPropertyChanged));
@@ -34,15 +40,37 @@
 
 
         /// <summary>
-        /// Adding or removing fields inside the current collection does not rebuild the template;
-        /// Views must be replaced.
+        /// Stops following the old collection, follows the new one and builds the template at once.
         /// </summary>
         private static void OnDataGridColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ParamGroup _this = d as ParamGroup;
+            ObservableCollection<object> oldViews = (ObservableCollection<object>)e.OldValue;
+            ObservableCollection<object> newViews = (ObservableCollection<object>)e.NewValue;
+
+            // The manager holds the group weakly, so a long-lived collection does not keep it alive.
+            if (oldViews != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldViews, _this.OnViewsCollectionChanged);
+            }
+            if (newViews != null)
+            {
+                CollectionChangedEventManager.AddHandler(newViews, _this.OnViewsCollectionChanged);
+            }
+
+            _this.RebuildTemple();
+        }
+
+        /// <summary>
+        /// Builds the template from the current Views. Any rebuild still waiting is covered by this
+        /// one.
+        /// </summary>
+        private void RebuildTemple()
+        {
+            _rebuildPending = false;
             try
             {
-                ParamGroup _this = d as ParamGroup;
-                ObservableCollection<object> views = (ObservableCollection<object>)e.NewValue;
+                ObservableCollection<object> views = Views;
 
                 // A null Views keeps whatever ItemTemplate was built before.
                 if (views == null)
@@ -50,7 +78,7 @@
                     return;
                 }
 
-                _this.SetTemple(views);
+                SetTemple(views);
             }
             catch(Exception ex)
             {
@@ -95,6 +123,8 @@
                         List<string> enumList = new List<string>();
                         // The choices are fixed when the template is built. A selected value
                         // matches a choice only if it equals one of these Name strings.
+                        // Changes inside a field are not followed; assigning the field to its
+                        // own index in Views again reads its choices anew.
                         foreach (var entry in item.EnumEntrysA)
                         {
                             enumList.Add(entry.Name);
@@ -117,5 +147,32 @@
             }
             ItemTemplate = new DataTemplate { VisualTree = row };
         }
+
+        /// <summary>
+        /// Runs for every add, remove, replace, move or clear inside the current Views. Only the
+        /// first of a series queues a rebuild, so filling the collection builds the template once.
+        /// </summary>
+        private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildPending)
+            {
+                return;
+            }
+
+            _rebuildPending = true;
+            // DataBind comes before Render, so the new row is ready for the next drawing pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingRebuild));
+        }
+
+        private void RunPendingRebuild()
+        {
+            // Assigning Views in the meantime has already built the template.
+            if (!_rebuildPending)
+            {
+                return;
+            }
+
+            RebuildTemple();
+        }
     }
 }
